A drill table's in-hole detonator column often holds "400" or "400ms" instead of the catalogue's exact "400 ms". Today such text matches no delay, although the number is clear. A delay written as a plain millisecond value should resolve to the one catalogue entry with that time, and a hole's in-hole delay should be reported under the catalogue's spelling. Ambiguous or unknown text must stay unmatched.

FindDelay compares only names: it trims both sides, ignores case and takes the first match. The name of an in-hole detonator comes from a column of the drill table, as the comment on InHoleOf says, so its spelling is whatever somebody typed. With a catalogue entry named "400 ms" whose Ms is 400, the text "400 MS" is found, but "400" and "400ms" give null. InHoleOf returns the typed text after trimming, so one detonator can appear under several spellings.

I keep the name comparison first and unchanged, so every text that finds an entry today still finds the same one. Only when no name fits do I read the text as a number, with an optional "ms" at the end, and compare it with Ms. Stripping spaces from both names would be a smaller step, but it would fix "400ms" and still miss "400". It would also miss a catalogue that names its 400 ms entry after a product series. DelayItem already carries the time as a number, so that is the sounder thing to compare.

The numeric step must not guess. If two named entries share the same Ms, FindDelay returns null, because the typed number cannot say which detonator is meant. Entries with a blank name are left out of this step, since otherwise InHoleOf could return an empty string. The number is parsed with the invariant culture after a comma is turned into a point, so "17,5" and "17.5" mean the same on every machine. The price is that "1,000" reads as 1, not as a thousand. A sign is not accepted, and empty text or a bare "ms" does not parse, so these still give null unless a name matches.

Resolving the delay is not enough on its own. The charge calculation lists in-hole detonators by a group key, which is probably the string from InHoleOf, so "400" and "400 ms" would still be tallied apart. I therefore let InHoleOf return the trimmed catalogue name when FindDelay succeeds, and the text as before when it does not. The site default goes through the same step, so a hole that relies on it and a hole that spells it out agree. A caller will notice that "400 MS" now comes back as "400 ms". The stored InHole value is not modified. It still has to be checked whether any caller uses a null from FindDelay to decide that a new name is free.

A test should pin down that "400", "400ms" and " 400 MS " all find the entry "400 ms", and that InHoleOf returns "400 ms" for each of them; at present it returns "400", "400ms" and "400 MS". It should also check that "401" finds nothing and comes back from InHoleOf as "401", provided no entry has that time. Finally, with two differently named entries at 25, "25" should give null, while either full name still finds its own entry.

@@ -2,9 +2,11 @@
  * Holds one blast site: its holes, site-wide default values, catalogues of delays and explosives,
  * and the links and start points that join holes. Per-hole values are nullable, and the DOf to FOf
  * helpers fall back to the site defaults. Delays, explosives and holes are looked up by name with
- * case ignored. Links and Starts refer to holes only by name string, so Rename and PruneLinks keep
- * them in step when holes are renamed or removed.
+ * case ignored, and a delay also by its millisecond value. Links and Starts refer to holes only by
+ * name string, so Rename and PruneLinks keep them in step when holes are renamed or removed.
  */
+using System.Globalization;
+
 namespace DraneVik.Plugin.Features.Blasting.Logic;
 
 /// <summary>Quan hệ nối giữa hai lỗ. From-To = "nổ trước, nổ sau".</summary>
@@ -96,14 +98,39 @@
     public string DefaultInHole { get; set; } = "400 ms";
 
     /// <summary>Kíp trong lỗ của từng lỗ — tên ghi trên bảng khoan (cột Kíp trong lỗ),
-    /// rỗng là dùng mặc định bên trên.</summary>
-    public string InHoleOf(BlastHoleRec h) => h.InHole.Trim().Length > 0 ? h.InHole.Trim() : DefaultInHole;
-
-    /// <summary>Tìm giây đúng tên — so không phân biệt hoa thường, bỏ khoảng trắng hai đầu.</summary>
-    public DelayItem? FindDelay(string name) => Delays.FirstOrDefault(
-        d => string.Equals(d.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
-    /// <summary>
-    /// Both names are trimmed, case is ignored and the first match wins, the same as FindDelay.
+    /// rỗng là dùng mặc định bên trên. Tìm thấy trong danh mục thì trả về tên theo danh mục.</summary>
+    public string InHoleOf(BlastHoleRec h)
+    {
+        var name = h.InHole.Trim().Length > 0 ? h.InHole.Trim() : DefaultInHole;
+        return FindDelay(name)?.Name.Trim() ?? name;
+    }
+
+    /// <summary>Tìm giây theo tên — so không phân biệt hoa thường, bỏ khoảng trắng hai đầu.
+    /// Không tên nào khớp thì đọc chữ thành số mili giây ("400", "400ms") và tìm theo Ms;
+    /// nhiều giây cùng Ms thì trả về null, không đoán.</summary>
+    public DelayItem? FindDelay(string name)
+    {
+        var byName = Delays.FirstOrDefault(
+            d => string.Equals(d.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (byName != null) return byName;
+
+        var ms = ReadMs(name);
+        if (ms == null) return null;
+        var same = Delays.Where(d => d.Name.Trim().Length > 0 && Math.Abs(d.Ms - ms.Value) < 1e-9).ToList();
+        return same.Count == 1 ? same[0] : null;
+    }
+
+    /// <summary>Đọc số mili giây, có hay không có đuôi "ms"; dấu phẩy và dấu chấm thập phân như nhau.</summary>
+    private static double? ReadMs(string text)
+    {
+        var t = text.Trim();
+        if (t.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) t = t.Substring(0, t.Length - 2).Trim();
+        return double.TryParse(t.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var ms) ? ms : null;
+    }
+
+    /// <summary>
+    /// Both names are trimmed, case is ignored and the first match wins, as when FindDelay compares names.
     /// </summary>
     public ExplosiveItem? FindExplosive(string name) => Explosives.FirstOrDefault(
         d => string.Equals(d.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
